The command-line converter's /src option only accepts one exact file. Anyone who wants to convert just some of the files in a folder, such as every PDF in an inbox or files named scan_*.tif, has two poor choices today. They can call the program once per file, or they can point /in at the whole folder and convert everything there. A /src value containing * or ? is treated as a missing file, and the run ends with -1.

/src should accept * and ? in its file-name part and convert every matching file in that folder in one run. It should still apply the profile's extension filter and the existing /dst default. A pattern that matches nothing should fail with -1, the same way a missing file does today. Plain file paths must behave exactly as they do now.

Today /src is validated with a single File.Exists call before any connection work. If that fails, the run logs ERR_MISSING_FILE with the path and returns -1. Later, the processing block checks File.Exists(src) again. It derives the lower-cased extension without its dot, runs IsAllowedExt against the profile's extensions, and adds the one file to a list that goes to ProcessOutput. A value like C:\in\*.pdf can never satisfy File.Exists, so the run stops at -1 even when the folder is full of PDFs. The only way to convert several files is /in, and /in takes every allowed file in the folder with no way to narrow the set.

The natural fix is to turn /src into a list of concrete files once, at the point where it is validated now, and have the processing block iterate over that list. Neither '*' nor '?' may appear in a real Windows file name. So any /src containing them is unambiguously a pattern, and any /src without them can go through exactly the old path. I keep the two characters in a small readonly array so the detection and the folder-part check share one definition.

The expansion goes in its own static helper next to IsAllowedExt. For a value with no wildcard, it returns the path itself when File.Exists is true and an empty list otherwise. That is the same test the validation made before, so plain paths keep their -1 behaviour for missing files. This holds even for paths with invalid characters, because File.Exists returns false for those rather than throwing. For a pattern, the helper splits the value with Path.GetFileName and Path.GetDirectoryName inside a try. A parse failure yields an empty list, and so does a folder part that itself contains a wildcard, such as C:\in*\*.pdf. Otherwise it calls Directory.GetFiles(dir, pattern) on the top level only, sorts the result case-insensitively, and returns it. An exception from GetFiles, such as a missing or unreadable folder, is swallowed the same way GetFilesFromDirectory swallows it, and gives an empty list.

I considered routing patterns through ProcessInputDir by splitting off the folder. That function is built around folder semantics. It would send output to outPath rather than dst, and it would recurse when /subfolder is given. That would quietly change what /src and /dst mean. Keeping /src as an explicit file set that goes through the existing src block preserves the /dst default. When /dst is blank, dst becomes Path.GetDirectoryName(src). For a pattern, that is exactly the folder the matches came from, so output still lands next to the input.

Another option was to expand the pattern later, in the processing block, after the extensions are known. But the -1 check has to happen before the connection test and before the manager starts, as it does now. The extension list only exists after GetExtensions. So the helper returns raw matches for validation, and the extension filter stays where it is, applied to each match. This split also means a pattern that matches only files with the wrong extension is not a -1. Those files pass validation, none is counted, processedCount stays 0, and the run logs ERR_FILES and returns 0. A single existing file with a disallowed extension already ends the same way.

In the processing block, the single File.Exists(src) test becomes a foreach over the expanded list. Each entry is rechecked with File.Exists, because a match can vanish during the connection test and profile lookup. Each surviving entry gets the same extension derivation and IsAllowedExt test and increments processedCount. ProcessOutput is still called once, with all accepted files in one AddFiles call. Its per-file CheckFileExists filter and the 100 ms polling loop still apply. The whole pattern therefore runs as one batch and finishes before /in starts, just as the single file did.

Take src=C:\in\*.pdf, with blank /dst, a profile whose extensions are pdf and tif, and a folder holding a.pdf, b.PDF, notes.txt and c.pdfx. Under the present lines, File.Exists fails, the log gets the missing-file line ending in ": -1", and the exit code is -1. Under the new lines, GetFiles probably returns a.pdf, b.PDF and c.pdfx. The Windows rule for three-character extension patterns lets *.pdf match longer extensions too, so c.pdfx is probably included. After sorting, IsAllowedExt keeps a.pdf and b.PDF, because "PDF" is lowered to "pdf", and rejects "pdfx". processedCount is 2 and dst becomes C:\in. The exit code is whatever JobError the batch produces.

For a second example, take src=C:\in\*.docx with no .docx files in the folder. Today that is -1 because File.Exists fails, and under the new lines it is still -1, because the expansion is empty. The log line is the same ERR_MISSING_FILE text with the pattern as given. For src=C:\in\report.pdf with no wildcard, both versions call File.Exists(src). Both either continue with that one file or return -1, and nothing else about the run differs.

A blank folder part, as in /src=*.pdf, means the current folder. Directory.GetFiles rejects an empty string, so the helper substitutes ".". The matches then come back as relative paths prefixed with .\, which matches how a relative single file such as a.pdf is passed through today. The /dst default for that case is still the empty string from GetDirectoryName, as it already is for a relative plain file. A root-only value makes GetDirectoryName return null. That value carries no wildcard, so it never reaches the pattern branch, but the null check there costs nothing and keeps the branch safe.

Sorting with StringComparer.OrdinalIgnoreCase makes the submission order deterministic and independent of the file system's enumeration order. That makes log output easier to compare between runs. Array.Sort and StringComparer come from System, which the file already imports. No new import is needed.

Nothing outside the file depends on the changed pieces. The shared profiles list, Config, languages and CleanProfiles are untouched, so the configuration dialog is unaffected. The /dst checks for invalid file-name and path characters run on dst only, so they are unaffected too. The comments need care. The header comment should mention that /src accepts patterns. The comment above the src processing block describes "its extension" and "the source file's folder" for a single file, and has to be rewritten for a set of files. The validation gets a short comment explaining that the extension filter runs later.

Tests should pin down several things. A plain existing path is processed once and a plain missing path returns -1, both unchanged. A pattern with matches submits exactly the allowed-extension subset in sorted order, with dst defaulting to the pattern's folder. A pattern with no matches returns -1 and logs the missing-file line. A pattern whose matches all have disallowed extensions returns 0 and logs ERR_FILES. A wildcard in the folder part returns -1. A pattern whose folder is missing returns -1 instead of throwing. Combining a pattern with /in should add both counts, just as a plain /src with /in does now.

@@ -6,7 +6,9 @@
  * flushes it and returns its own negative exit code, from -1 to -9; a finished run returns the
  * manager's JobError as an int. ProcessInputDir, GetFilesFromDirectory and IsAllowedExt filter
  * files by the active profile's extensions, and ProcessOutput submits and waits for one batch at a
- * time.
+ * time. /src may name a single file or, through * and ? in its file-name part, a set of files in
+ * one folder; GetSourceFiles expands it before any other check, and the matches are converted as
+ * one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
     /// </summary>
     public static ConfigForm mainZone = null;
     public static List<string> jobIDs = new List<string>();
+    /// <summary>
+    /// Characters that turn /src into a file-name pattern; neither may appear in a real Windows
+    /// file name, so a plain path never contains them.
+    /// </summary>
+    private static readonly char[] wildcardChars = new char[] { '*', '?' };
 
 
     /// <summary>
@@ -144,9 +151,14 @@
         manager.AddLogLine(cmdLine);
 
       //Test parameters
+      // /src is expanded once here; a plain path that does not exist and a pattern that matches
+      // no file both end the run with -1. The extension filter is applied later, once the
+      // profile is known.
+      List<string> srcFiles = new List<string>();
       if (src.Trim().Length > 0)
       {
-        if (!System.IO.File.Exists(src))
+        srcFiles = GetSourceFiles(src);
+        if (srcFiles.Count == 0)
         {
           manager.AddLogLine(FCpro_CL.Properties.Resources.ERR_MISSING_FILE + ": " + src + " >> " + Properties.Resources.CODE_ERROR_MSG + ": -1");
           manager.FlushLog();
@@ -351,17 +363,21 @@
       List<string> lst;
 
       lst = new List<string>();
-      // /src is counted only when its extension is allowed, yet ProcessOutput still runs, with an
-      // empty list if it is not. When /dst is blank, the assignment inside the conditional sets
-      // dst to the source file's folder, so the output lands next to the input.
+      // Each file found for /src is counted only when its extension is allowed, yet ProcessOutput
+      // still runs, with an empty list if none is. All of them go out in one batch. When /dst is
+      // blank, the assignment inside the conditional sets dst to the folder part of /src, so the
+      // output lands next to the input; for a pattern that is the folder it was matched in.
       if (src.Trim().Length > 0)
       {
-        if (System.IO.File.Exists(src))
-        {
-          string ext = System.IO.Path.GetExtension(src).ToLower().TrimStart(new char[] { '.' });
+        foreach (string f in srcFiles)
+        {
+          // A match may have been removed while the connection was tested.
+          if (!System.IO.File.Exists(f))
+            continue;
+          string ext = System.IO.Path.GetExtension(f).ToLower().TrimStart(new char[] { '.' });
           if (IsAllowedExt(ext, extensions))
           {
-            lst.Add(src);
+            lst.Add(f);
             processedCount++;
           }
         }
@@ -435,6 +451,63 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Expands /src into the files it names. A plain path gives itself when the file exists. When
+    /// the file-name part holds * or ?, it is matched against the top level of the folder part,
+    /// with a blank folder part meaning the current folder, and the matches come back sorted by
+    /// name. Wildcards in the folder part, a path that cannot be parsed, and a missing or
+    /// unreadable folder all give an empty list instead of an exception.
+    /// </summary>
+    static List<string> GetSourceFiles(string src)
+    {
+      List<string> result = new List<string>();
+
+      if (src.IndexOfAny(wildcardChars) < 0)
+      {
+        if (System.IO.File.Exists(src))
+        {
+          result.Add(src);
+        }
+        return result;
+      }
+
+      string pattern, dir;
+      try
+      {
+        pattern = System.IO.Path.GetFileName(src);
+        dir = System.IO.Path.GetDirectoryName(src);
+      }
+      catch
+      {
+        return result;
+      }
+      // Only the file-name part may hold wildcards; C:\in*\*.pdf is not expanded.
+      if (dir == null || dir.IndexOfAny(wildcardChars) >= 0)
+      {
+        return result;
+      }
+      if (dir.Length == 0)
+      {
+        dir = ".";
+      }
+
+      string[] files = null;
+      try
+      {
+        files = System.IO.Directory.GetFiles(dir, pattern);
+      }
+      catch
+      {
+      }
+      if (files == null)
+      {
+        return result;
+      }
+      Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+      result.AddRange(files);
+      return result;
     }
 
     /// <summary>
